The grid row style helpers can only ever add rules, and they do it unevenly. Once a column has a foreground colour rule, including a strikeout rule, ChangeColor ignores every later call, even one for a different value or colour. ChangeBackgroundColor and StrikeoutCondition stack a duplicate rule each time the same call repeats, for example when a screen refreshes. Screens also have no way to take a strikeout or colour rule off a column without clearing the whole view.

Calling any of the three helpers again for the same column, comparison and value should replace the earlier rule, while rules for other values stay. There should also be a public way to remove one kind of rule from a column.

Today three helpers put conditional appearance rules on a GridView. StrikeoutCondition adds an Equal rule with a strikeout font and a ControlDark foreground. ChangeColor adds a rule that sets only ForeColor. ChangeBackgroundColor adds a rule that sets only BackColor. All three set ApplyToRow, so the look covers the whole row. None of them can change or remove a rule once it is in place, and how they treat repeated calls depends on the helper.

ChangeColor is the odd one. Before adding anything, it walks gridView.FormatConditions and returns early if any rule on the same column (compared by ColumnName against gridColumn.Name) has a non-empty ForeColor. That makes it "one foreground rule per column" in the strictest sense. Suppose a screen calls ChangeColor(view, colStatus, Equal, 1, Red) and then ChangeColor(view, colStatus, Equal, 2, Blue). The second call does nothing, so status 2 is never coloured. If it calls with value 1 and Red and later with value 1 and Green, the row stays red. The strikeout rule sets a grey ForeColor, so a column that already has a strikeout rule can never get a colour rule at all. All of these are silent no-ops.

The other two helpers have the opposite problem. ChangeBackgroundColor states plainly that it checks nothing, and StrikeoutCondition says the same. Calling ChangeBackgroundColor(view, colStatus, Equal, 1, Yellow) twice leaves two identical rules in FormatConditions. Calling it with Yellow and then with Orange for the same value leaves both rules. Which one wins then depends on their order in the collection, not on which call came last. Screens that set up their styles on every data reload will keep growing the collection.

What I want is one rule per column, comparison and value for each of the three helpers. Calling a helper again with the same column, comparison and value replaces the earlier rule of that kind. Rules for other values keep coexisting, because colouring status 1 red and status 2 blue is a normal thing to want. I also want a public RemoveRowStyle, in a GridColumn overload and a field-name overload that mirror StrikeoutCondition's pair, which drops all rules of one kind from a column whatever their values. Screens can then undo a strikeout or a highlight without clearing the view's whole FormatConditions collection, which would also remove rules they did not create.

To do that I need to know which helper a rule came from. One option is to tag each rule when it is created, but the file sets nothing of the kind today, and rules created before this change would carry no tag. The helpers already leave a clear fingerprint in the appearance, so I classify rules by it. A strikeout rule has a font whose Style includes Strikeout. A foreground rule has a non-empty ForeColor and no strikeout font. A background rule has a non-empty BackColor. The strikeout test comes first because the strikeout rule also sets ForeColor. Without that exclusion, a ChangeColor call would wipe out a strikeout rule, which is exactly the coupling I want to end. A small private IsRowStyle holds this test, and I add a public enum RowStyleKind with Strikeout, ForeColor and BackColor so callers of RemoveRowStyle can name the kind.

The removal itself goes into one private RemoveRowStyles, shared by the three helpers and the public remover. It takes the view, the column, the kind, and a matchValue flag with the comparison and value to match. The helpers pass true together with their own comparison and value. RemoveRowStyle passes false, so every rule of the kind on that column goes. Matching the column reuses the ColumnName against gridColumn.Name comparison that ChangeColor already relies on, so which rules count as "on this column" does not change. Matching the rule uses condition.Condition and object.Equals on condition.Value1, the comparison and first value the constructor was given. Value2 is always null from these helpers, so I do not compare it.

I walk the collection from Count minus one down to zero and call RemoveAt(i). Removing from a collection while enumerating it with foreach would throw. Walking backwards also keeps the indexes still to be checked valid after each removal.

Each helper calls RemoveRowStyles just before it builds its new StyleFormatCondition, then adds the new rule as before. With the new lines, the two ChangeColor calls for values 1 and 2 leave two foreground rules, Red for 1 and Blue for 2. The calls for value 1 with Red and then Green leave a single Green rule. Two identical ChangeBackgroundColor calls leave one rule. Yellow followed by Orange for the same value leaves only Orange. A ChangeColor call on a column that has a strikeout rule now adds its colour rule, and the strikeout rule stays.

Some side effects need stating. A replaced rule is appended at the end of FormatConditions rather than put back where the old one was, so its order relative to the view's other rules can change. Because every rule of the same kind for the same column and value is removed, not just the first, this also cleans up duplicates that earlier calls have already piled up. The value match uses object.Equals on boxed values, so an int 1 and a long 1 count as different values, and a replacement must pass the same type as the original call. That is probably true of any real screen, since the value comes from the column's data type. A colour rule created with Color.Empty is not recognised as a foreground rule. That matches the current check, which ignores such rules too.

The StrikeoutCondition(string) overload and both Equal shortcuts just forward, so they gain the replacing behaviour without code changes. Their comments need mending, though. The ChangeColor shortcut says the one-rule-per-column limit still applies, which will no longer be true, and the class header describes ChangeColor as keeping one rule per column and the others as adding on every call. I also drop the ChangeColor comment describing the early return and the comment in ChangeBackgroundColor saying no rule is checked. Existing callers in the program call InitGridView, SetVisibleColumns and the Localize overloads, not these style helpers, so no current call site changes behaviour. StrikeoutRow is untouched. It still writes values into cells, and RemoveRowStyle deliberately leaves cell values alone, so rows marked earlier keep their value and just stop showing struck out.

For the field-name overload of RemoveRowStyle I copy StrikeoutCondition's handling: ColumnByFieldName, and an unknown name quietly does nothing, so the two pairs behave the same way.

Tests should cover the following. Two ChangeColor calls with different values give two rules, and two with the same value but different colours give one rule with the later colour. Repeated ChangeBackgroundColor and StrikeoutCondition calls with the same arguments leave exactly one rule. ChangeColor on a column with a strikeout rule adds a rule and keeps the strikeout one. RemoveRowStyle with ForeColor removes the colour rules but keeps the strikeout and background rules on that column and every rule on other columns. RemoveRowStyle with an unknown field name leaves FormatConditions.Count unchanged.

@@ -5,8 +5,9 @@
  * captions, tree columns and bar items. Message and caption lookups share one ResourceManager over
  * ResourceString, while forms, controls and bar items use the hosting form's own resources.
  * StrikeoutCondition adds a rule on a column value, and StrikeoutRow writes that value into
- * selected rows so the rule shows. ChangeColor keeps one foreground rule per column; the other
- * style helpers add a rule on each call.
+ * selected rows so the rule shows. The strikeout, foreground and background helpers each keep one
+ * rule per column, comparison and value, so calling one again replaces the rule it added before,
+ * and RemoveRowStyle takes a column's rules of one kind away again.
  */
 using System;
 using System.Reflection;
@@ -281,8 +282,9 @@
         public static void StrikeoutCondition(GridView gridView, GridColumn gridColumn, bool value)
         {
             // The rule matches rows whose gridColumn value equals value, and ApplyToRow spreads
-            // the struck-out, greyed look across the whole row. Each call adds another rule;
-            // nothing checks for one already in place.
+            // the struck-out, greyed look across the whole row. A strikeout rule this column
+            // already has for the same value is taken away first, so repeated calls leave one.
+            RemoveRowStyles(gridView, gridColumn, RowStyleKind.Strikeout, true, FormatConditionEnum.Equal, value);
             StyleFormatCondition condition = new StyleFormatCondition(FormatConditionEnum.Equal, gridColumn, null, value);
             condition.ApplyToRow = true;
             //Change Font
@@ -352,7 +354,8 @@
         /// <param name="color"></param>
         public static void ChangeColor(GridView gridView, GridColumn gridColumn, object value, Color color)
         {
-            // Shortcut for an Equal comparison; the one-rule-per-column limit below still applies.
+            // Shortcut for an Equal comparison; a foreground rule already set for this column and
+            // value is replaced, as in the full overload.
             ChangeColor(gridView, gridColumn, FormatConditionEnum.Equal, value, color);
         }
 
@@ -366,14 +369,10 @@
         /// <param name="color">Font Foreground Color</param>
         public static void ChangeColor(GridView gridView, GridColumn gridColumn, FormatConditionEnum formatcondition, object value,Color color)
         {
-            //每个列对应一个颜色条件，如果存在，则返回
-            foreach (StyleFormatCondition condition in gridView.FormatConditions)
-            {
-                // Allows at most one foreground colour rule per column. An existing one on that
-                // column, including a strikeout rule, makes later calls do nothing, even with a
-                // different value or colour; a background rule does not.
-                if (condition.ColumnName == gridColumn.Name && condition.Appearance.ForeColor != Color.Empty) return;
-            }
+            // A foreground rule this column already has for the same comparison and value is
+            // replaced, so a later call can change its colour. Rules for other values stay, and
+            // strikeout and background rules on the column are left alone.
+            RemoveRowStyles(gridView, gridColumn, RowStyleKind.ForeColor, true, formatcondition, value);
 
             // ApplyToRow colours the whole row, not only the gridColumn cell, whenever the
             // comparison holds.
@@ -393,7 +392,8 @@
         /// <param name="color"></param>
         public static void ChangeBackgroundColor(GridView gridView, GridColumn gridColumn, object value, Color color)
         {
-            // Shortcut for an Equal comparison against value.
+            // Shortcut for an Equal comparison against value; an earlier background rule for the
+            // same column and value is replaced.
             ChangeBackgroundColor(gridView, gridColumn, FormatConditionEnum.Equal, value, color);
         }
 
@@ -407,13 +407,101 @@
         /// <param name="color">Font Background Color</param>
         public static void ChangeBackgroundColor(GridView gridView, GridColumn gridColumn, FormatConditionEnum formatcondition, object value, Color color)
         {
-            // Unlike ChangeColor, no existing rule is checked, so every call adds another
-            // background rule, even for a column and value already covered.
+            // Like ChangeColor, a background rule this column already has for the same comparison
+            // and value is replaced rather than stacked; rules for other values stay.
+            RemoveRowStyles(gridView, gridColumn, RowStyleKind.BackColor, true, formatcondition, value);
             StyleFormatCondition scondition = new StyleFormatCondition(formatcondition, gridColumn, null, value);
             scondition.ApplyToRow = true;
             //Change Color
             scondition.Appearance.BackColor = color;
             gridView.FormatConditions.Add(scondition);
+        }
+
+        /// <summary>
+        /// Kind of row style rule added by StrikeoutCondition, ChangeColor and ChangeBackgroundColor
+        /// </summary>
+        public enum RowStyleKind
+        {
+            /// <summary>Struck-out, greyed rows from StrikeoutCondition</summary>
+            Strikeout,
+            /// <summary>Foreground colour from ChangeColor</summary>
+            ForeColor,
+            /// <summary>Background colour from ChangeBackgroundColor</summary>
+            BackColor
+        }
+
+        /// <summary>
+        /// Remove the row style rules of one kind set on a column
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="gridColumn"></param>
+        /// <param name="kind"></param>
+        public static void RemoveRowStyle(GridView gridView, GridColumn gridColumn, RowStyleKind kind)
+        {
+            // Every rule of this kind on the column goes, whatever its value; rules of the other
+            // kinds and on other columns stay. Cell values are not touched, so rows marked by
+            // StrikeoutRow keep their value and simply stop showing struck out.
+            RemoveRowStyles(gridView, gridColumn, kind, false, FormatConditionEnum.Equal, null);
+        }
+
+        /// <summary>
+        /// Remove the row style rules of one kind set on a column
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="columnName"></param>
+        /// <param name="kind"></param>
+        public static void RemoveRowStyle(GridView gridView, string columnName, RowStyleKind kind)
+        {
+            // As with StrikeoutCondition, an unknown field name does nothing.
+            GridColumn col = gridView.Columns.ColumnByFieldName(columnName);
+            if (col != null)
+            {
+                RemoveRowStyle(gridView, col, kind);
+            }
+        }
+
+        /// <summary>
+        /// Remove the rules of one kind on a column, optionally only those with the given comparison and value
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="gridColumn"></param>
+        /// <param name="kind"></param>
+        /// <param name="matchValue">Only remove rules with the same comparison and value</param>
+        /// <param name="formatcondition"></param>
+        /// <param name="value"></param>
+        private static void RemoveRowStyles(GridView gridView, GridColumn gridColumn, RowStyleKind kind, bool matchValue, FormatConditionEnum formatcondition, object value)
+        {
+            // Walks backwards so removing a rule does not shift the ones still to be checked.
+            for (int i = gridView.FormatConditions.Count - 1; i >= 0; i--)
+            {
+                StyleFormatCondition condition = gridView.FormatConditions[i];
+                if (condition.ColumnName != gridColumn.Name || !IsRowStyle(condition, kind)) continue;
+                if (matchValue && (condition.Condition != formatcondition || !object.Equals(condition.Value1, value))) continue;
+                gridView.FormatConditions.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Tell which helper a rule comes from by the appearance it sets
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static bool IsRowStyle(StyleFormatCondition condition, RowStyleKind kind)
+        {
+            // A strikeout rule also sets a grey foreground, so it is told apart by its font and
+            // is never counted as a foreground colour rule.
+            Font font = condition.Appearance.Font;
+            bool strikeout = font != null && (font.Style & FontStyle.Strikeout) == FontStyle.Strikeout;
+            switch (kind)
+            {
+                case RowStyleKind.Strikeout:
+                    return strikeout;
+                case RowStyleKind.ForeColor:
+                    return !strikeout && condition.Appearance.ForeColor != Color.Empty;
+                default:
+                    return condition.Appearance.BackColor != Color.Empty;
+            }
         }
 
         /// <summary>
